The wrist upgrade confirm box can open when the player cannot pay the whole price. If an upgrade has both a gold and a cash price, only the cash check counts, so missing gold is ignored. An upgrade should only be offered when every positive price is affordable.

In Click_BtnUpgrade, IsEnough is set in two separate blocks, one after the other. The gold block sets it to true or false. Then the cash block, when PriceOfCash is positive, overwrites that result. So when both prices are positive, the gold result is thrown away. Both prices are probably still handed on to the consume-money confirm box and to GameData.UpgradeWrist, so the player would be charged gold they do not have. Take an upgrade costing 500 gold and 5 cash, with the player holding 100 gold and 10 cash. Today the gold check gives false, the cash check turns IsEnough back to true, and the confirm box opens. After the fix, the insufficient gold keeps IsEnough false and nothing opens.

The fix is to treat the two checks as an AND over the prices that actually apply. IsEnough starts as true only if at least one price is positive, and each positive price the player cannot cover sets it to false. I keep the two separate checks instead of one combined boolean expression. That way IsEnoughGold and IsEnoughCash are still both called whenever their price is positive, as they are now. This matters in case either one has side effects such as a prompt. Reordering the blocks would not help, because the last writer would still win.

Edge cases: with only a gold price, as the popup normally shows, the behaviour is the same as today. 600 gold against a 500 price opens the box, and 100 gold does not. With both prices at zero, IsEnough stays false and no box opens, exactly as before. With both prices positive and both affordable, for example 600 gold and 10 cash against 500 and 5, the box still opens. The comment above the cash block describes the old overwrite behaviour, so it has to be replaced with one that matches the new rule.

A test should pin the mixed case: a gold shortfall with enough cash, and the reverse, must both keep the confirm box closed. The single-currency cases should stay unchanged.

@@ -271,21 +271,17 @@
 			return;
 		}
 		
-		bool IsEnough = false;
+		// Every positive price has to be affordable, since both prices are charged. When both
+		// are zero, IsEnough stays false and no confirm box opens.
+		bool IsEnough = (PriceOfGold.get() > 0 || PriceOfCash.get() > 0);
 		if(PriceOfGold.get() > 0){
-			if(Mng_MainUI.instance.IsEnoughGold(PriceOfGold.get())){
-				IsEnough = true;
-			}else{
+			if(!Mng_MainUI.instance.IsEnoughGold(PriceOfGold.get())){
 				IsEnough = false;
 			}
 		}
 		
-		// When both prices are positive, the cash check decides IsEnough. When both are zero,
-		// IsEnough stays false and no confirm box opens.
 		if(PriceOfCash.get() > 0){
-			if(Mng_MainUI.instance.IsEnoughCash(PriceOfCash.get())){
-				IsEnough = true;
-			}else{
+			if(!Mng_MainUI.instance.IsEnoughCash(PriceOfCash.get())){
 				IsEnough = false;
 			}
 		}
